The transfer wizard's tests only ever work with an origin database that holds one company, and the walk through the wizard insists on finding exactly one on the companies page. So nothing checks that a company the user leaves unticked stays behind, which is the whole point of having ticks on that page. Please cover an origin database with two companies where only one is ticked. The ticked company must arrive with its own employee, and the other must not appear in the target database. The existing scenarios must keep checking what they check now.

The companies page exists so that the user can choose, yet the tests never give it a real choice. RunWizard takes the tree's nodes through Assert.Single, requires the code "001" and ticks that node. With one company listed, a wizard that ignored the ticks and moved everything it found would look exactly like one that respects them. The untested half of the behaviour is also the worse one to get wrong, because it would put a company nobody asked for into the target database.

Two things in the helpers stand in the way. The origin database is built with the company code baked into the statements: the EMPRESAS row says '001', and the tables are named EMPLEADOS001, FICHAJES001 and so on, down to the loop that appends "001" to each remaining name. And RunWizard cannot get past a second company at all, since Assert.Single fails as soon as the tree holds two nodes. Both need to give way a little without weakening what the present callers verify.

For the origin side I split the building at the point where the EMPRESAS table exists. What follows belongs to one company, so it becomes AddOriginCompany, which takes the code. Creating the database calls it with "001" and produces the same statements as before. With "002" the same lines insert a '002' row and create EMPLEADOS002, FICHAJES002 and the other tables with that suffix. Copying the 001 tables with a LIKE clause would also work, but it would leave the list of table names needed in two places, and the split keeps a single definition of a company's tables.

RunWizard gets a trailing leftUnticked parameter holding the codes that the page should list besides "001". Dropping Assert.Single and searching for the node with code "001" would be shorter, but then an unexpected extra company would pass unnoticed in every scenario. Comparing the full list of codes keeps the check strict. With no extra codes, the expected list is just "001", so two nodes still fail as they do today. With "002" passed, the expected list is "001", "002"; a page showing only "001" fails, and so does one showing a third company. I sort the nodes by code first, because the order in which the page lists them is not the subject here.

The target side needs a way to see which companies are there. Reading the employees of company 002 from the target would be a poor check: if its tables were never made, the read probably throws, and that says little about why. The company table is the direct evidence. Admin already runs arbitrary statements on the server but discards any rows, so I let it return the first column of whatever comes back. A CREATE or INSERT gives an empty list, and callers that ignore the result still compile. That avoids another copy of the connection setup.

The expected codes after the transfer are "001", which RunWizard has put in the target beforehand to force the clash, and m_company, the new code typed on the conflicts page. I compare the whole sorted list instead of only asserting that "002" is absent. m_company is drawn from a GUID, so it could in rare cases be "002" itself, and a plain absence check would then fail for no good reason. Both sides use ordinal order, so letters and digits in the code sort the same way. This assumes the freshly generated target holds no company of its own, which still has to be checked when the test runs.

The new test also gives each origin company an employee: code 42 in 001 and code 43 in 002. After the transfer, the target company must hold exactly one employee, and it must be 42. That catches a different mistake from the company list: employees of the unticked company being poured into the ticked one. If both were moved there, the single-employee check fails even though the company codes look right.

One uncertainty is whether the conflicts page lists only ticked companies. RunWizard writes the new code into the first row, and since only "001" exists in the target, "002" has nothing to clash with, so that row is probably still the right one. I leave that step alone. The page types asserted along the way stay as they are too, so the scenario follows the same route as the others and differs only in what the companies page offers.

@@ -68,6 +68,26 @@
         }
 
         /// <summary>
+        /// Of the origin database's two companies only the ticked one is moved, with its own
+        /// employee; the other one does not appear in the target database.
+        /// </summary>
+        [Fact]
+        public void TheWizardLeavesAnUntickedCompanyBehind()
+        {
+            var manager = CreateEnterpriseDatabase();
+            CreateLiteDatabase();
+            AddOriginCompany("002");
+            Origin("INSERT INTO EMPLEADOS001 (Codigo, Nombre, Apellidos, Privilegios, TipoCorte) VALUES ('42', 'Ana', 'Ruiz', 0, 0)");
+            Origin("INSERT INTO EMPLEADOS002 (Codigo, Nombre, Apellidos, Privilegios, TipoCorte) VALUES ('43', 'Eva', 'Sanz', 0, 0)");
+
+            var end = RunWizard(manager, leftUnticked: new[] { "002" });
+            Assert.True(end is WizardPage8, (end as WizardPage9)?.DataSource?.ToString());
+
+            Assert.Equal("42", Assert.Single(ReadEmployees()).Codigo.TrimStart('0'));
+            Assert.Equal(new[] { "001", m_company }.OrderBy(c => c, StringComparer.Ordinal), ReadCompanyCodes(manager));
+        }
+
+        /// <summary>
         /// A company whose punches cannot be read ends the wizard on its error page, which shows
         /// the failure; what had been copied of the company is rolled back.
         /// </summary>
@@ -223,16 +243,18 @@
         /// <summary>
         /// Goes through the wizard with Next, as the user does, and gives the page it ends on. The
         /// Enterprise database is given a company 001 first, so the Lite company's code clashes and
-        /// is changed to m_company on the conflicts page.
-        /// </summary>
-        private WizardPage RunWizard(DbManagerBase manager, Software software = Software.ZKTimeLite)
+        /// is changed to m_company on the conflicts page. Only company 001 is ticked; leftUnticked
+        /// gives the codes, in order, of the others that the companies page must list.
+        /// </summary>
+        private WizardPage RunWizard(DbManagerBase manager, Software software = Software.ZKTimeLite, params string[] leftUnticked)
         {
             AddEnterpriseCompany001(manager);
             using (var wizard = OpenWizardOnTheCompanies(manager, software))
             {
                 var tree = (TreeViewAdv)Assert.IsType<WizardPage3>(wizard.CurrentPage).Controls["m_tvCompanies"];
-                var company = (CompanyNode)Assert.Single(tree.Model.Nodes);
-                Assert.Equal("001", company.Code);
+                var companies = tree.Model.Nodes.Cast<CompanyNode>().OrderBy(c => c.Code, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "001" }.Concat(leftUnticked), companies.Select(c => c.Code));
+                var company = companies[0];
                 company.Selected = true;
                 Next(wizard);
                 var conflicts = (XPTable.Models.Table)Assert.IsType<WizardPage5>(wizard.CurrentPage).Controls["m_lvCodeConflicts"];
@@ -332,14 +354,22 @@
             m_originSettings = new DbSettings("OriginDbId", ServerType.MySql, "127.0.0.1,3306", "root", "root", m_origin,
                 AuthentificationSystem.DatabaseLogin, "001", false, false);
             Origin("CREATE TABLE EMPRESAS (Codigo VARCHAR(3), Descripcion VARCHAR(50), EtiquetaCentro VARCHAR(20), EtiquetaUbicacion VARCHAR(20), BorrarFichajes SMALLINT)");
-            Origin("INSERT INTO EMPRESAS VALUES ('001', 'Lite company', 'Centre', 'Department', 0)");
-            Origin("CREATE TABLE EMPLEADOS001 (Codigo VARCHAR(10), Nombre VARCHAR(50), Apellidos VARCHAR(50), Alias VARCHAR(20), CP VARCHAR(10), Direccion VARCHAR(50), " +
+            AddOriginCompany("001");
+        }
+
+        /// <summary>
+        /// Adds a company to the database that CreateLiteDatabase made, with its tables, all empty.
+        /// </summary>
+        private void AddOriginCompany(string code)
+        {
+            Origin("INSERT INTO EMPRESAS VALUES ('" + code + "', 'Lite company', 'Centre', 'Department', 0)");
+            Origin("CREATE TABLE EMPLEADOS" + code + " (Codigo VARCHAR(10), Nombre VARCHAR(50), Apellidos VARCHAR(50), Alias VARCHAR(20), CP VARCHAR(10), Direccion VARCHAR(50), " +
                 "DNI VARCHAR(15), Foto BLOB, HoraCorte VARCHAR(6), IdCentro VARCHAR(4), IdUbicacion VARCHAR(4), Mail VARCHAR(50), Movil VARCHAR(20), Nacimiento VARCHAR(8), " +
                 "Password VARCHAR(10), Poblacion VARCHAR(30), Privilegios INT, Provincia VARCHAR(30), Tarjeta VARCHAR(20), Telefono VARCHAR(20), TipoCorte INT)");
-            Origin("CREATE TABLE FICHAJES001 (IdEmpleado VARCHAR(10), Fecha VARCHAR(8), Hora VARCHAR(6), IdIncidencia VARCHAR(3), IdTerminal VARCHAR(3), " +
+            Origin("CREATE TABLE FICHAJES" + code + " (IdEmpleado VARCHAR(10), Fecha VARCHAR(8), Hora VARCHAR(6), IdIncidencia VARCHAR(3), IdTerminal VARCHAR(3), " +
                 "Tarjeta VARCHAR(20), IdUbicacion VARCHAR(4), IdCentro VARCHAR(4), Denegado SMALLINT, Movimiento INT, TipoFichaje VARCHAR(2))");
             foreach (var table in new[] { "ACCESOS_FRANJAS", "ACCESOS_GRUPOS", "CENTROS", "EMPLEADOS_ACCESO", "EMPLEADOS_HUELLAS", "EMPLEADOS_SIN_ACCESO", "FICHAJES_ACCESO", "INCIDENCIAS", "TERMINALES", "TERMINALES_SIN_ACCESO", "UBICACIONES" })
-                Origin("CREATE TABLE " + table + "001 (Codigo VARCHAR(4))");
+                Origin("CREATE TABLE " + table + code + " (Codigo VARCHAR(4))");
         }
 
         private void Origin(string sql)
@@ -349,10 +379,30 @@
                 Assert.True(db.NonQuery(sql), db.Err.Description);
         }
 
-        private static void Admin(string sql)
-        {
+        /// <summary>
+        /// The codes of the companies that the target database holds, in ordinal order.
+        /// </summary>
+        private List<string> ReadCompanyCodes(DbManagerBase manager)
+        {
+            var companies = manager.GetCompanyTable();
+            Assert.True(manager.TryGetTableName(null, companies, out string companiesTable, true));
+            return Admin("SELECT " + companies.CompanyField + " FROM " + m_enterprise + "." + companiesTable)
+                .OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Runs a statement on the server and gives the first column of the rows it returns, if any.
+        /// </summary>
+        private static List<string> Admin(string sql)
+        {
+            var rows = new List<string>();
             using (var connection = new MySql.Data.MySqlClient.MySqlConnection("Server=127.0.0.1;Port=3306;User ID=root;Password=root;SslMode=none"))
-            using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection)) { connection.Open(); command.ExecuteNonQuery(); }
+            using (var command = new MySql.Data.MySqlClient.MySqlCommand(sql, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader()) while (reader.Read()) rows.Add(reader.GetString(0));
+            }
+            return rows;
         }
 
         public void Dispose()
